The icon toggle button has a GroupName property, but setting it does nothing. Every button flips on and off independently, so a set of buttons meant to act as one exclusive choice can end up with several toggled at once. Callers have to force the state by hand. Buttons that share a group name within the same window should behave like radio buttons: toggling one on turns the others off, and clicking the active one keeps it on. Buttons without a group name should keep today's plain flip behaviour.

Today the control holds two stored values with no change callback, IsToggled and GroupName. The header comment says so, and so does the doc comment on IsToggledProperty. The click handler, button_Clicked, simply negates IsToggled and then raises OnClicked. GroupName is registered with a default of "" and nothing reads it. The class name promises radio behaviour, but nothing ties one instance to another. A caller elsewhere in the program sets `((CymeNo.WelnonexButtonWithRadio)sender).IsToggled = true;` by hand, probably to keep a clicked button on. That is exactly the kind of workaround a real group would make unnecessary.

The cause is that group membership is never tracked. To make a group exclusive, a toggled button must be able to find its siblings with the same GroupName and switch them off. WPF's own RadioButton does this with a thread-static table keyed by group name that holds weak references, and it limits exclusion to elements under the same visual root. I follow that model here, because the pieces it needs already sit in this file. There are dependency properties with metadata callbacks, a Loaded handler, and the System.Windows.Media import that provides VisualTreeHelper.

I also considered walking the visual tree from the parent at click time and looking for sibling instances. That only works when group members share a direct parent. It costs a tree search on every toggle, and it breaks when the buttons sit in different panels of the same window, which is the usual layout for a toolbar-like strip. A registry keyed by name avoids all three problems. Weak references keep the table from holding buttons alive after their window is gone. The table is thread-static because each dispatcher thread has its own element trees, and a lock would guard nothing useful.

The exclusion has to hang off IsToggled itself, not off the click. Callers set IsToggled directly, bindings may drive it, and the Loaded path needs it too. So IsToggledProperty gets a PropertyChangedCallback. When the new value is true, it untoggles the other live members of the same group under the same root. When the new value is false, it does nothing. Setting a sibling to false re-enters the callback with false, so there is no recursion to worry about.

GroupNameProperty gets a callback as well. It removes the instance from the list of the old name and adds it to the list of the new name. Empty or null names are not registered, so the default "" costs nothing, and an ungrouped button behaves exactly as before. If a button is already toggled when it joins a group, I untoggle the others at that moment too. Otherwise a group could briefly hold two toggled members until the next toggle happened. Dead weak references are pruned both on removal and while the group is scanned, so the lists do not grow without bound as windows come and go.

The scope root is found by following VisualTreeHelper.GetParent until it returns null. A UserControl is a Visual, and its visual parents are visuals too, so the call is safe. Comparing roots by reference keeps two windows that reuse the same group name from fighting each other. This matters because the table is keyed only by the string.

There is a catch with that root. Before the control is loaded, it has no visual parent, so its root is itself. If IsToggled is set in markup, the callback fires while the control is still detached, and it untoggles nothing. To cover that, the Loaded handler, which already calls UpdateIcon, also runs the exclusion when the button is toggled. If two buttons in one group are both marked toggled in markup, the one that loads first wins. That is predictable enough.

The click semantics change only for grouped buttons. With an empty GroupName, button_Clicked still flips IsToggled. With a group, a click always sets IsToggled to true, so clicking the active option does not leave the group with nothing selected. OnClicked is still raised after the state is set, so handlers still read the new value. The comment on button_Clicked has to say this. Its old example still holds: an untoggled button clicked delivers IsToggled = true in both modes.

Take three buttons A, B and C with GroupName "mode" in the same window, and A toggled. Under the present lines, clicking B leaves A = true and B = true, and clicking B again gives B = false. With the new lines, clicking B sets B = true, and the callback sets A = false, so the group reads A false, B true, C false. Clicking B again keeps B = true, and OnClicked still fires. For a button with GroupName "", a click from false gives true and a second click gives false, in both versions.

The caller that sets IsToggled = true on the sender still compiles. It still leaves that button toggled, and now it also clears the other members of its group, which is the behaviour the task asks for. If its group name is empty, nothing else changes for it.

The comments need mending in three places. The file header says IsToggled and GroupName are stored values with no change callback, which stops being true. The summary on IsToggledProperty says it has no change callback and only records state. The summary on the Loaded handler should also mention the group step. The new helper methods need List and Dictionary, so System.Collections.Generic has to be imported.

Iterating a group's list while setting siblings' IsToggled could in principle run handler code that changes a GroupName, and so the list itself. To keep the enumeration safe, I iterate a snapshot made with ToArray and remove collected references from the live list. The equality checks are reference comparisons on the control and on the root DependencyObject, and neither type overloads the operator.

Tests should pin down several things. In the same window, toggling one grouped member clears the others. A click on an already toggled grouped member keeps it toggled and still raises OnClicked. An ungrouped button still flips. Buttons with the same name in two separate windows do not affect each other. Renaming a button's group moves it, so that the old group no longer sees it. A button toggled in markup clears its loaded siblings once it loads.

Icon handling, the routed event, and the command properties stay as they are. Their regions are untouched, and none of the new code reads or writes them.

@@ -3,9 +3,12 @@
  * raises the OnClicked routed event, while the inner button's ClickedCommand binding runs
  * separately with ClickedCommandParameter. Icon changes and the Loaded handler both call
  * UpdateIcon, which looks up a drawing brush and stores it in CurrentIcon for the markup to show.
- * IsToggled and GroupName are stored values with no change callback.
+ * Buttons that share a non-empty GroupName under the same visual root form a radio group: turning
+ * one on turns the others off, and clicking the active one keeps it on. Without a GroupName a click
+ * simply flips IsToggled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,11 +37,17 @@
         public static DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(IconBrushes), typeof(WelnonexButtonWithRadio), new PropertyMetadata(new PropertyChangedCallback(OnIconPropertyChanged)));
         private static DependencyProperty CurrentIconProperty = DependencyProperty.Register("CurrentIcon", typeof(DrawingBrush), typeof(WelnonexButtonWithRadio), new PropertyMetadata());
         /// <summary>
-        /// This property has no change callback and nothing in this control's markup binds to it.
-        /// It only records the state that clicks flip.
-        /// </summary>
-        public static DependencyProperty IsToggledProperty = DependencyProperty.Register("IsToggled", typeof(Boolean), typeof(WelnonexButtonWithRadio), new PropertyMetadata(false));
-        public static DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(String), typeof(WelnonexButtonWithRadio), new PropertyMetadata(""));
+        /// Nothing in this control's markup binds to this property. When it becomes true, the other
+        /// members of the same group under the same visual root are set to false.
+        /// </summary>
+        public static DependencyProperty IsToggledProperty = DependencyProperty.Register("IsToggled", typeof(Boolean), typeof(WelnonexButtonWithRadio), new PropertyMetadata(false, new PropertyChangedCallback(OnIsToggledPropertyChanged)));
+        public static DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(String), typeof(WelnonexButtonWithRadio), new PropertyMetadata("", new PropertyChangedCallback(OnGroupNamePropertyChanged)));
+
+        /// <summary>
+        /// Members of each named group on this thread. Weak references keep closed windows collectable.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, List<WeakReference>> groups;
 
         public static readonly RoutedEvent OnClickedEvent = EventManager.RegisterRoutedEvent("OnClicked", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(WelnonexButtonWithRadio));
         public static readonly DependencyProperty ClickedCommandProperty = DependencyProperty.Register("ClickedCommand", typeof(ICommand), typeof(WelnonexButtonWithRadio), new UIPropertyMetadata((ICommand)null));
@@ -132,13 +141,21 @@
         }
 
         /// <summary>
-        /// The state flips before OnClicked is raised, so handlers read the new value. For example,
-        /// a click on an untoggled button delivers IsToggled = true. Both steps happen before the
+        /// The state changes before OnClicked is raised, so handlers read the new value. For example,
+        /// a click on an untoggled button delivers IsToggled = true. Without a GroupName the state
+        /// flips; within a group a click always turns the button on. Both steps happen before the
         /// inner button executes its bound command.
         /// </summary>
         private void button_Clicked(object sender, RoutedEventArgs e)
         {
-            IsToggled = !IsToggled;
+            if (String.IsNullOrEmpty(GroupName))
+            {
+                IsToggled = !IsToggled;
+            }
+            else
+            {
+                IsToggled = true;
+            }
             this.RaiseEvent(new RoutedEventArgs(OnClickedEvent));
         }
 
@@ -150,11 +167,15 @@
         /// <summary>
         /// Reruns the lookup once the control sits in the element tree, where FindResource can
         /// reach parent and application resources. It also covers an Icon left at None, which fires
-        /// no change callback.
+        /// no change callback. A button toggled before it had a visual root clears its group here.
         /// </summary>
         private void WelnonexButtonWithRadio_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateIcon();
+            if (IsToggled)
+            {
+                UntoggleOthersInGroup();
+            }
         }
 
         private static void OnIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -163,6 +184,106 @@
             welnonexButtonWithRadio.UpdateIcon();
         }
 
+        private static void OnIsToggledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((Boolean)e.NewValue)
+            {
+                ((WelnonexButtonWithRadio)d).UntoggleOthersInGroup();
+            }
+        }
+
+        private static void OnGroupNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WelnonexButtonWithRadio welnonexButtonWithRadio = (WelnonexButtonWithRadio)d;
+            RemoveFromGroup((string)e.OldValue, welnonexButtonWithRadio);
+            AddToGroup((string)e.NewValue, welnonexButtonWithRadio);
+            if (welnonexButtonWithRadio.IsToggled)
+            {
+                welnonexButtonWithRadio.UntoggleOthersInGroup();
+            }
+        }
+
+        private static void AddToGroup(string groupName, WelnonexButtonWithRadio button)
+        {
+            if (String.IsNullOrEmpty(groupName))
+            {
+                return;
+            }
+            if (groups == null)
+            {
+                groups = new Dictionary<string, List<WeakReference>>();
+            }
+            List<WeakReference> members;
+            if (!groups.TryGetValue(groupName, out members))
+            {
+                members = new List<WeakReference>();
+                groups[groupName] = members;
+            }
+            members.Add(new WeakReference(button));
+        }
+
+        private static void RemoveFromGroup(string groupName, WelnonexButtonWithRadio button)
+        {
+            if (String.IsNullOrEmpty(groupName) || groups == null)
+            {
+                return;
+            }
+            List<WeakReference> members;
+            if (!groups.TryGetValue(groupName, out members))
+            {
+                return;
+            }
+            members.RemoveAll(member => member.Target == null || member.Target == button);
+            if (members.Count == 0)
+            {
+                groups.Remove(groupName);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsToggled to false on every other live member of this button's group that shares its
+        /// visual root, so groups in separate windows do not affect each other.
+        /// </summary>
+        private void UntoggleOthersInGroup()
+        {
+            string groupName = GroupName;
+            if (String.IsNullOrEmpty(groupName) || groups == null)
+            {
+                return;
+            }
+            List<WeakReference> members;
+            if (!groups.TryGetValue(groupName, out members))
+            {
+                return;
+            }
+            DependencyObject scope = GetScopeRoot(this);
+            foreach (WeakReference member in members.ToArray())
+            {
+                WelnonexButtonWithRadio other = member.Target as WelnonexButtonWithRadio;
+                if (other == null)
+                {
+                    members.Remove(member);
+                    continue;
+                }
+                if (other != this && other.IsToggled && GetScopeRoot(other) == scope)
+                {
+                    other.IsToggled = false;
+                }
+            }
+        }
+
+        private static DependencyObject GetScopeRoot(DependencyObject element)
+        {
+            DependencyObject current = element;
+            DependencyObject parent = VisualTreeHelper.GetParent(current);
+            while (parent != null)
+            {
+                current = parent;
+                parent = VisualTreeHelper.GetParent(current);
+            }
+            return current;
+        }
+
         /// <summary>
         /// For example, Heart looks up WelnonexIconInvHeart. None, or any value without a case,
         /// sets CurrentIcon to null so the rectangle draws nothing.
